Combat currently shows a quip after every player or enemy hit or miss on a fixed coin flip. Half the time it is a quip, and otherwise it is full-width colour text. Designers cannot tune how chatty a fight feels. They also cannot separate the player's quips, which grant a "quip" item, from the enemy's quips. The quip chance should be configurable from the game config, with one setting for the player's turns and one for the enemy's turns. Each setting is a chance between 0 and 1. Content without these settings must behave exactly as it does today.

After each exchange result, four methods decide between a quip and a line of full-width coloured text. These are playerMisses, playerHits, enemyMisses and enemyHits, and each does it with the same hard-coded test, UnityEngine.Random.value > 0.5f. On the player side, a quip also calls pickupItem("quip", 1), so the coin flip changes how fast the player gathers quip items. On the enemy side, a quip goes through injectOtherQuip with the enemy quip sprite. Nothing in the config can move that 0.5, even though almost everything else in a round already comes from BBConfigManager keys: damage, skill bonuses, round limit and gradients.

I want two keys, "combat player quip chance" and "combat enemy quip chance", read by one small helper that each of the four sites calls. I keep them separate because the two sides have different effects. A higher player chance hands out more quip items, so a designer may want the enemy to banter often while the player's item gain stays where it is. A single shared key would tie the two together.

Reading the value needs care. For numbers the file only uses intForKey, which cannot express a fraction, and I would rather not guess what it returns for a missing key. stringForKey is known to return null for a missing key, since randomizedTemplateContentForKey already tests for that. So the helper reads the string, trims it, and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "0.8" means the same on a device with a comma decimal separator, and it needs a System.Globalization import. A missing or unreadable value falls back to 0.5. A parsed value goes through Mathf.Clamp01, so a typo like 1.5 or -0.2 cannot do anything strange.

I want the default to be exactly the current behaviour, not just the same probability. So the helper does not compare Random.value < chance. It returns Random.value > 1 - chance, and with chance 0.5 that is literally the existing Random.value > 0.5f test on the same draw. The edges follow from Random.value lying in 0 to 1 inclusive. A chance of 0 gives Random.value > 1, which never holds, so quips are switched off. A chance of 1 would give Random.value > 0, which fails on an exact 0.0, so I return true outright when the clamped chance is 1 or more.

Here are some examples. With no keys set, every site behaves as now and shows a quip when the draw is above 0.5. With "combat player quip chance" set to "0.8", a player hit or miss shows a quip when the draw is above 0.2, about 80% of the time, and each of those grants one quip item. Enemy turns stay at the even split. With "combat enemy quip chance" set to "0", enemyMisses and enemyHits always take the colour-text branch. A value such as "often" fails to parse and leaves the 0.5 default in place.

Only the branch condition changes at each site. The templates, the fillTemplate calls, the quip item grant and the injectOtherQuip sprite stay the same. In playerHits, the checkForWin early return still comes before the quip decision, so a killing blow never consumes a draw or grants a quip. The doc comment on playerMisses currently says "Half the time a quip is shown". That is no longer true once the chance is configurable, so I reword it to name the key and its 0.5 default.

I place the helper next to the other small inject helpers near the end of the class rather than between the player methods. It is a plain public method that takes the key name, so both sides share it without duplicating the parse and clamp logic four times.

A test should pin down several cases. With the key missing, the helper's result for a given draw must match the old > 0.5f test. "0" must always yield false and "1" or anything above must always yield true. A culture-formatted string like "0,5" must not parse and must fall back to 0.5. Player and enemy keys must act independently.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Drives one round of text combat: each instance queues a round's layout, waits for a difficulty
@@ -506,8 +507,8 @@
 	}
 	
 	/// <summary>
-	/// Half the time a quip is shown and one "quip" item is granted; otherwise full-width text is
-	/// shown.
+	/// With the chance from "combat player quip chance" (0.5 when unset) a quip is shown and one
+	/// "quip" item is granted; otherwise full-width text is shown.
 	/// </summary>
 	public void playerMisses(Dictionary<string,string> options) {
 		injectImageWithKey(options["_templateID"]+" miss image");
@@ -523,7 +524,7 @@
 		injectBreak();
 		BBMasterLayout.instance.addInjectionTag("waitForTap", string.Empty);
 		
-		if (UnityEngine.Random.value > 0.5f) {
+		if (shouldShowQuip("combat player quip chance")) {
 			string newTemplate = randomizedContentForKey(options["_templateID"]+" quip miss");
 			injectQuip(fillTemplate(newTemplate, options));
 
@@ -569,7 +570,7 @@
 		if (checkForWin(options)) {
 			return true; 
 		}
-		if (UnityEngine.Random.value > 0.5f) {
+		if (shouldShowQuip("combat player quip chance")) {
 			string newTemplate = randomizedContentForKey(options["_templateID"]+" quip hit");
 			injectQuip(fillTemplate(newTemplate, options));
 
@@ -600,7 +601,7 @@
 		injectBreak();
 		BBMasterLayout.instance.addInjectionTag("waitForTap", string.Empty);
 		
-		if (UnityEngine.Random.value > 0.5f) {
+		if (shouldShowQuip("combat enemy quip chance")) {
 			string newTemplate = randomizedContentForKey("enemy attack "+options["_enemyAttackDifficulty"]+" quip miss");
 			injectOtherQuip(fillTemplate(newTemplate, options), BBConfigManager.instance.stringForKey("combat enemy quip sprite"));
 		} else {
@@ -639,7 +640,7 @@
 		injectDamage(damageAmount, "You take..", "points of damage!", "190,108,58", "showPenalty");
 		
 		BBMasterLayout.instance.addInjectionTag("waitForTap", string.Empty);
-		if (UnityEngine.Random.value > 0.5f) {
+		if (shouldShowQuip("combat enemy quip chance")) {
 			string newTemplate = randomizedContentForKey("enemy attack "+options["_enemyAttackDifficulty"]+" quip hit");
 			injectOtherQuip(fillTemplate(newTemplate, options), BBConfigManager.instance.stringForKey("combat enemy quip sprite"));
 		} else {
@@ -761,6 +762,27 @@
 		injectBreak();
 	}
 	
+	/// <summary>
+	/// Reads a quip chance between 0 and 1 from the config key. A missing or unreadable value keeps
+	/// the even split of 0.5, and values outside 0–1 are clamped. With 0.5 the test is the same
+	/// Random.value > 0.5 draw as before.
+	/// </summary>
+	public bool shouldShowQuip(string chanceKey) {
+		float chance = 0.5f;
+		string configured = BBConfigManager.instance.stringForKey(chanceKey);
+		if (configured != null) {
+			float parsed;
+			if (float.TryParse(configured.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				chance = Mathf.Clamp01(parsed);
+			}
+		}
+		// Random.value can be exactly 0, so a chance of 1 is answered without drawing.
+		if (chance >= 1f) {
+			return true;
+		}
+		return UnityEngine.Random.value > 1f - chance;
+	}
+	
 	public void injectMood(string mood) {
 		BBHashTable record = new BBHashTable();
 		record["configKey"] = "mood";
